On Normal, the difficulty panel lists health, speed and points changes of "+0.0%" and a planning time of "-0 seconds". Normal is the baseline, so those signs mean nothing, and the minus suggests that planning time is being cut.

When the pick leaves a stat alone, that stat's entry should say "no change". Easy, Lenient, Tricky and Frumious must keep the wording, signs and figures they show today, and so must the closing remark about when time starts. The saved preference and its default stay as they are. The baseline the panel measures from should visibly be the same level a new player starts on.

Process works out how far the pick sits from Normal, takes the absolute size of each stat change, and then chooses two sign strings in a single branch. That branch only asks whether offset is below zero. Normal has an offset of exactly zero, so it falls into the else side together with the harder levels. There s becomes a plus and n becomes a minus, and both are put in front of figures that are zero.

With DiffLevel.Value at 2, the present lines give health, speed and points as "+0.0%" and planning time as "-0 seconds". Nothing is miscalculated, but the text claims a direction where there is none. Normal is also what Prep stores when no "Difficulty" key exists, so a first-time player who opens these options reads the odd version first. With the new lines the same pick gives "Vector Health: no change", and the speed, points and planning entries follow the same pattern.

The cause is that the sign is decided apart from the number it belongs to. Planning time moves the opposite way to the other three stats, which is why there are two sign strings, and both are kept as fields although Process sets them afresh on each call. The smallest remedy would be a third branch for zero that empties both strings, but that would still print "0.0%" and "0 seconds", and it would leave each sign detached from its value. I prefer to let each stat carry a signed change and have one small method, ChangeLine, turn that into text. The sign, the size and the zero case are then settled together, and s and n have no further purpose.

For that to work, the direction of planning time has to live in its number. I give each stat a per-step amount, and the planning one is -15 while the others are positive. Multiplying by the offset then yields the right sign for every stat without a second rule. The factors themselves are the ones Process uses now: 0.125, 0.025 and 0.1 for health, speed and points. Anyone retuning the panel later can read the whole scale in one place, next to the level it is measured from.

The other picks have to come out as they do today. For Easy the value is 0 and the offset is -2, so both the present and the new lines give health "-25.0%", speed "-5.0%", points "-20.0%" and planning "+30 seconds". For Tricky the value is 3 and the offset is 1, which gives "+12.5%", "+2.5%", "+10.0%" and "-15 seconds" either way. I keep the "P1" and "N0" formats on the absolute value, so the spacing around the percent sign still follows whatever the runtime's culture does.

Comparing a float with zero deserves a second look. The offset is a difference of whole numbers, so on Normal it is exactly zero, and any factor times zero is zero. The planning product comes out as negative zero, which still compares equal to zero, so that entry takes the "no change" path too. No other pick can reach it, since the smallest step away from Normal already moves every stat by a visible amount.

The number 2 currently appears both as the seeded preference and as the subtraction in Process, and the two have to agree for the panel to make sense. I name it NormalLevel and use it in both spots. The stored value is still 2 under the same key, so existing saves read as before. The panel also keeps one line per stat on Normal, so its height does not shift as the player moves through the list, and the sentence about time starting once you build is still appended for every value below 4.

A test should set DiffLevel.Value to each index from 0 to 4, call Process and compare the full DiffInfo.Text. Index 2 should contain "no change" four times and no sign at all. Indices 0 and 4 should mirror each other in sign, with only 4 lacking the closing sentence. One more case should clear the "Difficulty" key, run Prep and confirm that 2 is stored.

@@ -11,8 +11,13 @@
 public class GameOptionGroup : OptionGroup {
 	private GameOptions gameOptions;
 	private System.Collections.ArrayList difficulties = new System.Collections.ArrayList();
-	private string s = "+";
-	private string n = "+";
+	// Index of the "Normal" item: the seeded pick, and the level the panel measures from.
+	private const int NormalLevel = 2;
+	// What one step above Normal does to each stat; one step below does the opposite.
+	private const float HealthPerStep = 0.125f;
+	private const float SpeedPerStep = 0.025f;
+	private const float PointsPerStep = 0.1f;
+	private const float PlanningPerStep = -15f;
 
 	public override void Prep() {
 		gameOptions = new GameOptions();
@@ -35,35 +40,30 @@
 		if(PlayerPrefs.HasKey("Difficulty"))
 			gameOptions.DiffLevel.Value = PlayerPrefs.GetInt("Difficulty");
 		else {
-			PlayerPrefs.SetInt("Difficulty", 2);
+			PlayerPrefs.SetInt("Difficulty", NormalLevel);
 			gameOptions.DiffLevel.Value = PlayerPrefs.GetInt("Difficulty");
 		}
 	}
 
 	public override void Process() {
 		PlayerPrefs.SetInt("Difficulty", gameOptions.DiffLevel.Value);
-		// Normal (2) is the zero point. Easy gives offset -2, so health 25.0%, speed 5.0% and
-		// points 20.0% show with a minus, and planning time shows +30 seconds; Frumious flips
-		// every sign.
-		float offset = gameOptions.DiffLevel.Value - 2f;
-		float health = Mathf.Abs(0.125f * offset);
-		float points = Mathf.Abs(0.1f * offset);
-		float speed = Mathf.Abs(0.025f * offset);
-		float planning = Mathf.Abs(15 * offset);
-		if(offset < 0) {
-			s = "-";
-			n = "+";
-		}
-		else {
-			s = "+";
-			n = "-";
-		}
-		gameOptions.DiffInfo.Text = "Vector Health: " + s + health.ToString("P1");
-		gameOptions.DiffInfo.Text += "\nVector Speed: " + s + speed.ToString("P1");
-		gameOptions.DiffInfo.Text += "\nVector Points: " + s + points.ToString("P1");
-		gameOptions.DiffInfo.Text += "\nPlanning Time: " + n + planning.ToString("N0") + " seconds";
+		// Easy gives offset -2, so health 25.0%, speed 5.0% and points 20.0% show with a minus,
+		// and planning time shows +30 seconds; Frumious flips every sign. Normal changes nothing.
+		float offset = gameOptions.DiffLevel.Value - NormalLevel;
+		gameOptions.DiffInfo.Text = ChangeLine("Vector Health", HealthPerStep * offset, "P1", "");
+		gameOptions.DiffInfo.Text += "\n" + ChangeLine("Vector Speed", SpeedPerStep * offset, "P1", "");
+		gameOptions.DiffInfo.Text += "\n" + ChangeLine("Vector Points", PointsPerStep * offset, "P1", "");
+		gameOptions.DiffInfo.Text += "\n" + ChangeLine("Planning Time", PlanningPerStep * offset, "N0", " seconds");
 		if(gameOptions.DiffLevel.Value < 4)
 			gameOptions.DiffInfo.Text += "\nTime will start once you build.";
+	}
+
+	// One panel line: the signed change, or "no change" when the pick leaves the stat alone.
+	private static string ChangeLine(string label, float change, string format, string unit) {
+		if(change == 0f)
+			return label + ": no change";
+		string sign = change < 0f ? "-" : "+";
+		return label + ": " + sign + Mathf.Abs(change).ToString(format) + unit;
 	}
 
 	// The lobby's focused level shows its board for the difficulty now chosen.
